The account range control always puts the restriction checkbox, the "from" picker and the "to" picker side by side. On a narrow form or side panel the two pickers split what little width the checkbox leaves, so each becomes too short to be usable. A form should be able to ask for the "from" picker above the "to" picker, with the checkbox beside both, and to switch back at run time. Switching should adjust the control's height so that each picker keeps its own height, and must not disturb picked values or enabled state. Forms that ask for nothing must look as they do today.

The control has exactly one arrangement today. The tblMain initializer fixes ColumnCount at 3 and RowCount at 1, and the constructor adds an absolute column of 100 pixels, two percent columns of 50 each and a single row. The checkbox, Az and Ela then go into cells 0, 1 and 2 of that row. Nothing in this construction gives a form a supported way to choose another shape.

The cost shows up as soon as the control is narrow. At the default width of 571, the padding takes 2 pixels and the checkbox takes 100, so each picker gets about 234 pixels. At a width of 330, the same arithmetic leaves 228 pixels for both pickers, which is 114 each. Each picker has a caption, and it probably also holds a button and a text area, so 114 pixels is very little. Since the checkbox column is absolute, the pickers absorb all of the shrinkage.

A form could reach into tblMain, because the field is public, and move the cells itself. It would then have to know the column styles, the row styles, the row span of the checkbox and the right height, and every such form would repeat that knowledge. The arrangement belongs to the control that builds the table, so I want a single boolean property, StackPickers, on the generic base. Both the kol range and the tafsili range then get it from one place.

I considered stacking automatically below some width. That needs a threshold, and the right threshold depends on what each TPicker contains, which the generic base does not know. It would also change the height in response to a width change, so existing narrow forms could shift without having asked for it. An explicit property that defaults to false avoids both problems. I also prefer a boolean to the Orientation enum, because there are only two arrangements and a boolean leaves no undefined value to reject.

The layout itself goes into one private method, ArrangePickers, which the constructor and the property setter both call. If the constructor kept its own copy of the side-by-side styles, switching back would need a second description of the same layout, and the two could drift apart. For the same reason ColumnCount and RowCount leave the tblMain initializer, since the method now sets them for either arrangement.

The first column style needs care. The lstColumnsSize property is documented as the width of the restriction column, so a form may have given that column a width other than 100. ArrangePickers therefore removes only the styles after index 0 and never replaces the first one. Whatever width is on it survives a switch in either direction. The row styles carry no caller setting that the control offers, so they can be cleared and rebuilt.

The controls should not leave the table during a switch. Clearing and re-adding them would work for the geometry, but it would reparent the pickers, which can lose focus and may trigger handlers inside them. SetCellPosition moves Ela between cell (2, 0) and cell (1, 1) while it stays a child of tblMain. Az is at (1, 0) in both arrangements, so it needs no move. The checkbox stays at (0, 0) and only its row span changes, from 1 to 2. Nothing on this path writes Enabled, Checked or a picked value, and the tab order from Az to Ela still reads correctly from top to bottom.

Height is the other half of the feature. At the default height of 28, less 2 pixels of padding, a picker has 26 pixels. Splitting that into two rows would leave 13 for each, which is no better than the narrow columns. So the setter doubles the height available to the pickers and adds the padding back: 26 times 2 plus 2 gives 54, and each stacked picker keeps its 26 pixels. Switching back halves the 52 pixels and returns to 28. I derive this from the current Height instead of a constant, so a form that has resized or scaled the control keeps its own picker height.

Because the height is relative, assigning the value that is already set must do nothing, otherwise a second assignment of true would take 54 to 106. The setter returns early in that case. The order also matters to a form that sets its own Size: it should set StackPickers first and Size afterwards, because a Size already meant for two rows would be doubled. I will say so in the property's comment. If the host docks the control or otherwise dictates its height, the host's layout will normally win, and the two rows then share whatever height it gives.

The intermediate states deserve attention too. Removing styles, changing the counts and moving Ela one at a time would each cause a layout pass, and some of those passes would see a table whose counts and cell positions disagree. Changing the arrangement before the height would also squeeze the pickers to 13 pixels for a moment, and anchored children inside them may not recover well from that. I suspend layout on tblMain around the height change and the rearrangement together, so the pickers are laid out once, at their final size. The constructor does the same around its setup, because the table has no column or row count until ArrangePickers runs.

For the narrow example, a control 330 wide and 28 high gives two pickers of 114 by 26 today. With StackPickers set to true, the table has two columns and two rows, the control is 330 by 54, and each picker is 228 by 26. At the default width, a stacked picker gets 469 pixels instead of about 234. With the property left at false, the constructor still produces one 100-pixel column, two 50 percent columns and one 100 percent row, which is the present arrangement.

Existing callers should notice nothing. FrmDaftar and FrmKartHesab create these controls, set chkMahdoodiat.Checked and fill the pickers through ucKolAz, ucKolEla and ucTafsiliAz, and none of those members changes name or type. The one visible effect for a form that opts in is that the control becomes taller, so a form with absolute positions has to leave room below it.

Tests should pin the default first: three columns, one row, Ela at (2, 0) and a height of 28. After stacking, they should check two columns, two rows, a row span of 2 on the checkbox, Ela at (1, 1) and a height of 54. A round trip should restore the default exactly, and assigning true twice should still leave 54. One case should set the restriction column to 120 before switching and find 120 on it after each switch. Another should tick the box first and check that both pickers are still enabled afterwards.

@@ -1,4 +1,5 @@
-// A range of accounts in one row, after ucMoinAzElaProperty: a "restriction" checkbox and a "from" and a "to" picker;
+// A range of accounts, after ucMoinAzElaProperty: a "restriction" checkbox and a "from" and a "to" picker, which stand
+// side by side or, on narrow forms, one above the other;
 // the checkbox enables both pickers. The kol and detail-account ranges of 110 FrmKartHesab stand on it.
 using System;
 using System.Windows.Forms;
@@ -7,16 +8,17 @@
 {
     /// <summary>
     /// TPicker must be a Control with a parameterless constructor, because the field initializers
-    /// create both pickers with new TPicker. The row is one table of three cells: the restriction
-    /// box, then "from", then "to".
+    /// create both pickers with new TPicker. Everything sits in one table. By default it is a row of
+    /// three cells: the restriction box, then "from", then "to". With StackPickers the box spans two
+    /// rows, and "from" stands above "to" beside it.
     /// </summary>
     public class ucAzElaProperty<TPicker> : ALSARIA.Controls.ucBase where TPicker : Control, new()
     {
         /// <summary>
-        /// Three columns and one row are fixed here; the constructor adds their styles before
-        /// placing the controls.
+        /// The column and row counts are not set here, because they depend on the arrangement;
+        /// ArrangePickers sets them together with the matching styles.
         /// </summary>
-        public TableLayoutPanel tblMain = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0), Padding = new Padding(1), ColumnCount = 3, RowCount = 1 };
+        public TableLayoutPanel tblMain = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0), Padding = new Padding(1) };
         public ALSARIA.Controls.sCheckBox chkMahdoodiat = new ALSARIA.Controls.sCheckBox { Dock = DockStyle.Fill, Margin = new Padding(0), TabStop = false, Text = "محدودیت" };
         /// <summary>
         /// Both pickers start disabled. Only the checkbox handler turns them on, and their tab
@@ -28,19 +30,23 @@
         /// Holds the last array given to lstColumnsSize; null until it is set.
         /// </summary>
         int[] _lstColumnsSize;
+        /// <summary>
+        /// False while the pickers stand side by side, true while Az stands above Ela.
+        /// </summary>
+        bool _stackPickers;
 
         public ucAzElaProperty()
         {
-            // The checkbox column is fixed at 100 pixels and the two pickers split the rest
-            // evenly. At the default width of 571 less 2 pixels of padding, each picker gets about
-            // (569 - 100) / 2 ≈ 234 pixels.
+            // The checkbox column is fixed at 100 pixels and ArrangePickers gives the rest to the
+            // pickers. At the default width of 571 less 2 pixels of padding, each picker gets about
+            // (569 - 100) / 2 ≈ 234 pixels side by side, or all 469 when they are stacked.
+            tblMain.SuspendLayout();
             tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
-            tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tblMain.Controls.Add(chkMahdoodiat, 0, 0);
             tblMain.Controls.Add(Az, 1, 0);
             tblMain.Controls.Add(Ela, 2, 0);
+            ArrangePickers();
+            tblMain.ResumeLayout();
             // Wired once. Setting ChkChecked from code runs the same handler whenever the value
             // changes.
             chkMahdoodiat.CheckedChanged += chkMahdoodiat_CheckedChanged;
@@ -64,7 +70,35 @@
             set { chkMahdoodiat.Checked = value; }
         }
 
-        /// <summary>The width of the restriction column.</summary>
+        /// <summary>
+        /// True puts the "from" picker above the "to" picker, for forms too narrow to hold both in
+        /// one row. A change also adjusts Height so that each picker keeps its own height: the
+        /// default 28 becomes 54, and 28 again on the way back. A form that sets its own Size should
+        /// therefore do so after this property.
+        /// </summary>
+        public bool StackPickers
+        {
+            get { return _stackPickers; }
+            set
+            {
+                // The new height is relative to the current one, so a repeated value must not
+                // change it again.
+                if (value == _stackPickers)
+                    return;
+                _stackPickers = value;
+
+                // The table stays suspended until both the height and the cells are final, so the
+                // pickers are never squeezed into half a row in between.
+                tblMain.SuspendLayout();
+                int padding = tblMain.Padding.Vertical;
+                int pickersHeight = Height - padding;
+                Height = (value ? pickersHeight * 2 : pickersHeight / 2) + padding;
+                ArrangePickers();
+                tblMain.ResumeLayout();
+            }
+        }
+
+        /// <summary>The width of the restriction column, in either arrangement.</summary>
         public int[] lstColumnsSize
         {
             get { return _lstColumnsSize; }
@@ -77,6 +111,37 @@
                 if (value != null && value.Length >= 1)
                     tblMain.ColumnStyles[0].Width = value[0];
             }
+        }
+
+        /// <summary>
+        /// Builds the table for the current value of StackPickers. The caller suspends the layout of
+        /// tblMain, because the counts and the cells do not agree until the end. The controls stay
+        /// in the table throughout, so they keep their focus, values and enabled state.
+        /// </summary>
+        private void ArrangePickers()
+        {
+            int pickerColumns = _stackPickers ? 1 : 2;
+            int rows = _stackPickers ? 2 : 1;
+
+            // Style 0 is the restriction column. It is never replaced, because lstColumnsSize may
+            // have changed its width.
+            while (tblMain.ColumnStyles.Count > 1)
+                tblMain.ColumnStyles.RemoveAt(1);
+            for (int i = 0; i < pickerColumns; i++)
+                tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / pickerColumns));
+
+            tblMain.RowStyles.Clear();
+            for (int i = 0; i < rows; i++)
+                tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+
+            tblMain.ColumnCount = 1 + pickerColumns;
+            tblMain.RowCount = rows;
+
+            // Az is in column 1 of row 0 either way; only Ela moves.
+            tblMain.SetRowSpan(chkMahdoodiat, rows);
+            tblMain.SetCellPosition(Ela, _stackPickers
+                ? new TableLayoutPanelCellPosition(1, 1)
+                : new TableLayoutPanelCellPosition(2, 0));
         }
 
         private void chkMahdoodiat_CheckedChanged(object sender, EventArgs e)
